The reset, averaging and open-fit calibration tests only ever measure the left ear. Results and calibrations are asked for per ear, so a core that mishandled the right ear, or gave one ear's data to the other, could still pass almost all of these checks. Each of these tests should cover a run on either ear with the same expected values. They should also pin that measuring one ear leaves no result for the other, and that calibrating one ear does not count as calibrating the other. The existing checks must all remain.

The tests for reset, averaging and open-fit calibration each start the core with Earside.Left, raise their frames with Earside.Left and read GetResult(Earside.Left). The ear is an argument at all three steps, so the core is expected to tell the two apart, yet only one value is ever passed. The single mention of the right ear is the check that it is not calibrated after a left run. That is an expectation about absence, and it says nothing about whether a run on the right ear works.

This matters because the faults that per-ear code invites are exactly the ones a left-only test misses. A lookup that always lands on the first slot, a swapped pair, or a calibration stored for the left ear whatever was measured would all look right as long as nobody asks for the right ear. In hearing measurements the two ears are separate subjects, so mixing them up gives a plausible but wrong curve.

I want the ear to be an input of these tests. xUnit, which the file already uses, offers Theory with InlineData for this, so each of the three methods takes an Earside and runs once with Left and once with Right. The bodies keep their sequence and their numbers, and only the fixed ear gives way to the parameter. The Left case repeats what is checked today, so nothing that currently protects the core is lost.

The alternative would be separate right-ear tests beside the left ones. That would copy the frame values and the explanations of the arithmetic, and the copies could drift apart. Another option is one run that measures both ears at once, but that depends on how Start accepts such a request, and these tests show only single-ear runs. Staying with one ear per run keeps to calls the tests already make.

Running on the right ear alone is not quite enough. A core that wrote each frame to both ears would satisfy every positive assertion in either case. So I also ask for the result of the ear that was not measured and expect null. The reset test already treats null as the answer when an ear has no frames, because it expects null straight after Reset. I take it that an ear that never received a frame answers the same way, which is probably so but should be confirmed when the tests run.

Naming the unmeasured ear needs a small helper. Other returns Right for Left and Left for anything else, which is all the two cases need. It sits next to Points, since both exist only to keep the test bodies short. Passing the second ear as another InlineData argument would also work, but it would let someone write a pair with the same ear twice, and the negative check would then contradict the positive one.

Take the reset test as an example. Today a frame of 80 goes to the left ear, Reset follows, GetResult(Earside.Left) is null, and a frame of 82 gives 82. Suppose a core stored every frame under the left ear: all of that would still pass. With the ear set to Right, GetResult(Other(earside)) asks for the left ear after the frame of 80, finds a result where null is expected, and the test fails at once. The same question after the 82 frame makes sure that the reset does not change where later frames go.

The averaging test keeps its figures for both ears. Frames of 80 and 86 give a power mean of about 83.963, and frames of 80, 86 and 86 in exponential mode give 84.5. Neither number depends on the ear, so a difference between the two cases could only come from how the core keeps its averages. The check on the other ear comes after the power mean, where two frames have already been gathered.

The open-fit test gains the most, because it carries state from one run to the next. The calibration frame reads 58 at a level of 60, and the later run at 70 must report an input of 68 in place of the measured 75, with the output of 90 kept. For the right ear this only holds if the offset of -2 is stored and looked up under the right ear. The calibration checks become that the measured ear is calibrated and Other(earside) is not, which for Left is precisely the pair checked today. After the second run I also expect no result for the other ear.

The assumption to verify is that the mocked measurement serves both ears. The event carries the ear as its first argument, so the same mock should probably do for either, and the setup needs no change. If a right-ear case fails on the first execution, I would look at the core before touching the expected values, since nothing in these scenarios gives a reason for the ears to differ.

@@ -25,6 +25,9 @@
     /// </summary>
     private static ProbePoint[] Points(params (int Frequency, double Output)[] points) => points.Select(p => new ProbePoint(p.Frequency, 65, p.Output)).ToArray();
 
+    /// <summary>The ear that a run on the given ear leaves unmeasured.</summary>
+    private static Earside Other(Earside earside) => earside == Earside.Left ? Earside.Right : Earside.Left;
+
     /// <summary>A core on a device whose FFT pipeline gives the measurement's spectra and the RMS stream's values.</summary>
     private static RemHitCore Core(Mock<IMeasurement> measurement, Mock<IRmsStreamMeasurement> rms = null, double latency = 0)
     {
@@ -43,43 +46,51 @@
     }
 
     // The LSM and percentile tests reset the core while it runs: the results go, the run goes on.
-    [Fact]
-    public void ResetClearsTheResultsWhileTheMeasurementRuns()
+    [Theory]
+    [InlineData(Earside.Left)]
+    [InlineData(Earside.Right)]
+    public void ResetClearsTheResultsWhileTheMeasurementRuns(Earside earside)
     {
         var measurement = new Mock<IMeasurement>();
         var core = Core(measurement);
-        Assert.True(core.Start(out _, false, Earside.Left));
-        measurement.Raise(m => m.NewDataAvailable += null, Earside.Left, Points((1000, 80)));
+        Assert.True(core.Start(out _, false, earside));
+        measurement.Raise(m => m.NewDataAvailable += null, earside, Points((1000, 80)));
+        // The frame belongs to the measured ear alone.
+        Assert.Null(core.GetResult(Other(earside)));
 
         // After the reset the frame of 80 is gone, so the next frame of 82 alone makes the result.
         core.Reset();
 
         Assert.True(core.IsRunning);
-        Assert.Null(core.GetResult(Earside.Left));
-        measurement.Raise(m => m.NewDataAvailable += null, Earside.Left, Points((1000, 82)));
-        Assert.Equal(82, core.GetResult(Earside.Left).Points.Single().Output);
-    }
-
-    [Fact]
-    public void ResultIsThePowerMeanOfTheRunsFrames_OrTheirExponentialMeanInDb()
+        Assert.Null(core.GetResult(earside));
+        measurement.Raise(m => m.NewDataAvailable += null, earside, Points((1000, 82)));
+        Assert.Equal(82, core.GetResult(earside).Points.Single().Output);
+        Assert.Null(core.GetResult(Other(earside)));
+    }
+
+    [Theory]
+    [InlineData(Earside.Left)]
+    [InlineData(Earside.Right)]
+    public void ResultIsThePowerMeanOfTheRunsFrames_OrTheirExponentialMeanInDb(Earside earside)
     {
         var measurement = new Mock<IMeasurement>();
         var core = Core(measurement);
-        core.Start(out _, false, Earside.Left);
+        core.Start(out _, false, earside);
         foreach (var output in new[] { 80.0, 86 })
-            measurement.Raise(m => m.NewDataAvailable += null, Earside.Left, Points((1000, output)));
+            measurement.Raise(m => m.NewDataAvailable += null, earside, Points((1000, output)));
         // Power mean: 10 log10((10^8 + 10^8.6) / 2) = 10 log10(2.49e8) ≈ 83.963 dB, not the 83 of
         // a plain average in dB.
-        Assert.Equal(83.963, core.GetResult(Earside.Left).Points.Single().Output, 3);
+        Assert.Equal(83.963, core.GetResult(earside).Points.Single().Output, 3);
+        Assert.Null(core.GetResult(Other(earside)));
 
         core.AveragingMode = AveragingMode.Exponential;
         // Reset drops the power-mode frames, so the exponential mean starts from the next frame.
         core.Reset();
         foreach (var output in new[] { 80.0, 86, 86 })
-            measurement.Raise(m => m.NewDataAvailable += null, Earside.Left, Points((1000, output)));
+            measurement.Raise(m => m.NewDataAvailable += null, earside, Points((1000, output)));
         // Each frame moves the mean halfway in dB: 80, then (80 + 86) / 2 = 83, then (83 + 86) / 2
         // = 84.5.
-        Assert.Equal(84.5, core.GetResult(Earside.Left).Points.Single().Output, 6);
+        Assert.Equal(84.5, core.GetResult(earside).Points.Single().Output, 6);
     }
 
     [Fact]
@@ -111,8 +122,10 @@
 
     // The IMC calibrates the open fit with the aid off; later runs take the reference from that
     // calibration, as the aid's own sound reaches the reference microphone.
-    [Fact]
-    public void OpenFitCalibrationRunGivesTheInputOfLaterRunsAtTheSignalsLevel()
+    [Theory]
+    [InlineData(Earside.Left)]
+    [InlineData(Earside.Right)]
+    public void OpenFitCalibrationRunGivesTheInputOfLaterRunsAtTheSignalsLevel(Earside earside)
     {
         var measurement = new Mock<IMeasurement>();
         var core = Core(measurement);
@@ -121,26 +134,27 @@
         openFit.IsActive = true;
         // Before any calibration run SetSignalLevel has nothing to work from and returns false.
         Assert.False(openFit.SetSignalLevel());
-        core.Start(out _, false, Earside.Left);
+        core.Start(out _, false, earside);
         Assert.True(openFit.IsCalibrating);
         // Calibration frame at a level of 60: the reference reads 58, an offset of -2 dB at 1000
         // Hz.
-        measurement.Raise(m => m.NewDataAvailable += null, Earside.Left, new[] { new ProbePoint(1000, 58, 70) });
+        measurement.Raise(m => m.NewDataAvailable += null, earside, new[] { new ProbePoint(1000, 58, 70) });
         core.Stop();
         Assert.False(openFit.IsCalibrating);
-        Assert.True(openFit.IsEarsideCalibrated(Earside.Left));
-        Assert.False(openFit.IsEarsideCalibrated(Earside.Right));
+        Assert.True(openFit.IsEarsideCalibrated(earside));
+        Assert.False(openFit.IsEarsideCalibrated(Other(earside)));
 
         core.LevelRegulator.TargetLevel = 70;
         Assert.True(openFit.SetSignalLevel());
         Assert.Equal(70, core.TestSignal.Level);
-        core.Start(out _, false, Earside.Left);
+        core.Start(out _, false, earside);
         Assert.False(openFit.IsCalibrating);
-        measurement.Raise(m => m.NewDataAvailable += null, Earside.Left, new[] { new ProbePoint(1000, 75, 90) });
+        measurement.Raise(m => m.NewDataAvailable += null, earside, new[] { new ProbePoint(1000, 75, 90) });
 
         // The measured input of 75 is replaced by the signal level corrected by the calibration,
         // 70 - 2 = 68, while the output of 90 is kept.
-        Assert.Equal(new ProbePoint(1000, 68, 90), core.GetResult(Earside.Left).Points.Single());
+        Assert.Equal(new ProbePoint(1000, 68, 90), core.GetResult(earside).Points.Single());
+        Assert.Null(core.GetResult(Other(earside)));
     }
 
     // The MPO test runs the core once: the control counts the plays of the MPO signal's file (the
